Patient codes are only understood when typed with Western digits and a plain hyphen. On an Arabic keyboard, or when a code is pasted from right-to-left text, it can arrive with Arabic or Persian digits, typographic dashes, invisible direction marks or stray spaces at either end. Such a code looks right on screen, yet it matches no prefix or loses its year and month, so the file is not found. Opening a file, building its path and detecting its type should treat these spellings as the plain code. Plainly typed codes and blank input must behave as they do now.

The whole class hangs on one small test, IsNotDigit, which calls a character a digit only when it lies between ASCII '0' and '9'. The prefix of a code is whatever comes before the first such digit, and that prefix decides which configuration row is used. This is sound for a code typed on a Latin layout, but it makes the lookup very sensitive to how the code is entered.

Take the code 24-5-12 written with Arabic-Indic digits, U+0662 U+0664, hyphen, U+0665, hyphen, U+0661 U+0662. Every one of its seven characters is a non-digit under the present test, so the count of leading non-digits is 7 and not 0. GetFilePath then skips the "Default" row and looks for a row whose prefix is the entire code. No sensible configuration has such a row, so the user ends up without a file, although the same code in Western digits reaches the default row.

Direction marks cause a quieter failure. If AB24-5-12 is copied out of right-to-left text with U+200F in front, detectCode takes three leading characters instead of two and compares CodePrefix with the mark followed by "ab". That matches nothing, and the method returns null. Nobody looking at the screen can tell why, because the mark is invisible. A leading space does the same thing in a slightly more visible way.

Dashes fail at a different point. With U+2013 in place of the hyphens, 24-5-12 still starts with an ASCII digit, so the default row is found. GeneratFilePath, however, splits on '-' only, gets a single part, and sets YM and YY to empty strings. The year and month folders then vanish from the path. Under the new lines the dashes are hyphens before the split, so the code has three parts and yields YM "24-5" and YY "2024", exactly as the comment there describes for a plain code.

One option is to widen IsNotDigit so that it accepts Arabic digits. I decide against it, because it repairs only the prefix length. The digits would still travel into the year, the month and the file name in their Arabic form, and the path would point at a folder that probably does not exist. IsNotDigit and CharCount are also public, so code elsewhere may depend on their present answers. Leaving them alone and converting the text first is both safer and more complete.

So the code is brought to a plain form once, at the top of each piece of work that interprets it. NormalizeCode walks the characters, drops direction marks, turns typographic dashes into '-', maps the two Arabic digit ranges onto '0' to '9', and trims the ends. The Arabic-Indic example becomes 24-5-12, the count of leading non-digits becomes 0, and the "Default" row is chosen.

Three methods need it: GetFilePath, GeneratFilePath and detectCode. GeneratFilePath is public and can be handed a raw code together with a row, and it cuts the prefix off by CodePrefix.Length. A leading mark would shift that cut by one character, so the conversion has to happen before the substring. Running it on a code that is already plain does no harm, since the result of a first pass contains nothing that a second pass would alter.

openFileByCode needs no logic of its own, because it hands the code to GetFilePath. I only extend its summary, so that a reader learns there which spellings are accepted and what becomes of blank input.

Blank input deserves care. A code consisting only of spaces or marks has a non-empty prefix today and therefore finds no row. If normalising reduced it to an empty string, the count would be 0 and the "Default" row would be picked, producing a path for no patient at all. NormalizeCode therefore returns the original text when nothing is left after trimming. A truly empty string also comes back as itself, and a null still fails with a null reference exception in these three methods, as it does in the present CharCount calls.

I keep the conversion narrow. Letters are not touched, so lowercasing the prefix stays the business of the lookup. Spaces inside a code are also left alone: a configured prefix or an existing file name might contain one, and removing it could break a code that works today. Only outer spaces go, since they are the usual remains of copying.

For digits I name the two ranges, U+0660 to U+0669 and U+06F0 to U+06F9, and do not accept every decimal digit Unicode knows. These are the ones Arabic and Persian keyboards produce, and the explicit bounds read in the same way as the comparison in IsNotDigit. The dashes and direction marks are listed as switch cases with a short comment each, because the characters look alike or cannot be seen at all in an editor.

There is one change a caller could notice beyond failures turning into hits. If some file on the store really carries Arabic digits or a typographic dash in its name, a code spelled that way now leads to the plain name. I consider that unlikely, since a code with Arabic digits at the front never reaches the default row today, but the configured prefixes are worth a quick check for such characters before this goes out.

The class is registered as the scoped implementation of IOpenCustomerFile, so callers probably reach it through that interface. The new helpers are private and static and no signature changes, which means every existing consumer gains the behaviour without being touched. The only new import is System.Text, for the StringBuilder.

Tests should fill ConfigList with a default row and an "ab" row and compare spellings pairwise. GetFilePath should give the same result for 24-5-12 in Western, Arabic-Indic and Persian digits, with en dashes, and with outer spaces. detectCode should return the same type for AB24-5-12 with and without a leading U+200F. A code of only spaces should still match no row, and a code with an inner space should keep it. GeneratFilePath should be called directly once with a marked code, to pin the prefix cut.

@@ -1,6 +1,8 @@
 /*
  * Turns a patient file code into a full path on a file store and opens that file with the
- * operating system's default handler on the machine running this code. The code's leading letters
+ * operating system's default handler on the machine running this code. Arabic digits, typographic
+ * dashes, direction marks and outer spaces in a code are first brought to the plain form, so the
+ * way a code was typed or pasted does not matter. The plain code's leading letters
  * pick a QuickCodeFC row by CodePrefix. That row's Config1 template is then filled with year,
  * year-month and name parts taken from the dash-separated rest. The rows are read once into a
  * static list shared by every instance. An empty code, missing configuration, failed date-limit
@@ -11,6 +13,7 @@
 using IXSAVIO.Model.ViewModel.Requests;
 using IXSAVIO.Util.Utils;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IXSAVIO.Business.Helper
@@ -44,6 +47,9 @@
         /// <summary>
         /// An empty or null code returns the not-found code without reading the configuration.
         /// Otherwise any error string from GetFilePath is handed to openFile as if it were a path.
+        /// The code may be typed with Arabic or Persian digits and typographic dashes, or pasted
+        /// with direction marks and outer spaces. A code made only of spaces or marks does not
+        /// count as empty here, it simply matches no configuration row.
         /// </summary>
         public string openFileByCode(string PatientCode)
         {
@@ -116,12 +122,15 @@
         /// <summary>
         /// The prefix is the run of leading non-digit characters, lowercased. "AB24-5-12" looks up
         /// CodePrefix "ab", while "24-5-12" uses the row whose ConfigurationType is "Default". The
-        /// DateLimit check runs only after a row is found.
+        /// DateLimit check runs only after a row is found. The code is normalized first, so
+        /// "24-5-12" in Arabic digits uses the "Default" row as well.
         /// </summary>
         public string GetFilePath(string fileName)
         {
             if (ConfigList == null)
                 ConfigList = DB.QuickCodeFCs.ToList();
+            // Must come before CharCount, which takes Arabic digits and marks for prefix letters.
+            fileName = NormalizeCode(fileName);
             QuickCodeFC fileConfig;
             if (CharCount(fileName) == 0)
                 fileConfig = ConfigList.Where(itm => itm.ConfigurationType == "Default").FirstOrDefault();
@@ -153,11 +162,15 @@
 
             string YY, YM;
 
+            // This method can be called with a raw code too. A mark in front would shift the prefix
+            // cut below, and a typographic dash would not be split on. A plain code is not changed.
+            fileName = NormalizeCode(fileName);
+
             var fileNameWithoutPrifex = fileConfig.CodePrefix == null ? fileName : fileName.Substring(fileConfig.CodePrefix.Length);
 
             // "2-5-123" and "5-123" both give YM "2-5", YY "2002" and name "5-123". "24-5-123"
             // gives YM "24-5" and YY "2024", and a one-digit year "7" gives "2007". A code without
-            // dashes leaves YY and YM empty.
+            // dashes leaves YY and YM empty. Typographic dashes are already '-' at this point.
             if (fileName.Split('-').Length == 1)
             {
                 YM = "";
@@ -200,10 +213,12 @@
 
         /// <summary>
         /// Returns null when no row's CodePrefix matches. Unlike GetFilePath, it has no Default
-        /// fallback and does not load ConfigList itself.
+        /// fallback and does not load ConfigList itself. The code is normalized first, so a
+        /// direction mark or space in front of the prefix does not hide it.
         /// </summary>
         public string detectCode(string filename)
         {
+            filename = NormalizeCode(filename);
             string firstChar = filename.Substring(0, CharCount(filename));
             var fileConfig = ConfigList.Where(itm => itm.CodePrefix == firstChar.ToLower()).FirstOrDefault();
             return fileConfig?.ConfigurationType;
@@ -230,11 +245,97 @@
             return counter;
         }
         /// <summary>
-        /// Only ASCII '0' to '9' count as digits.
+        /// Only ASCII '0' to '9' count as digits. Arabic digits have to go through NormalizeCode
+        /// before they are tested here.
         /// </summary>
         public bool IsNotDigit(char c)
         {
             return c < '0' || c > '9';
+        }
+
+        /// <summary>
+        /// Brings a typed or pasted code to the plain form that the prefix lookup and the path
+        /// building expect. Arabic digits become '0' to '9', typographic dashes become '-',
+        /// direction marks are dropped and spaces at both ends are trimmed. Letters and inner
+        /// spaces stay as typed. A code with nothing left comes back as it was given, so that it
+        /// is not taken for a code without a prefix.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            var plain = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (IsDirectionMark(c))
+                    continue;
+
+                if (IsTypographicDash(c))
+                    plain.Append('-');
+                else
+                    plain.Append(ToPlainDigit(c));
+            }
+
+            var result = plain.ToString().Trim();
+            return result.Length == 0 ? code : result;
+        }
+
+        /// <summary>
+        /// Gives the ASCII digit for an Arabic or Persian one, and any other character unchanged.
+        /// </summary>
+        private static char ToPlainDigit(char c)
+        {
+            // Arabic-Indic digits, as typed on an Arabic keyboard.
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+
+            // Extended Arabic-Indic digits, as typed on a Persian keyboard.
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+
+            return c;
+        }
+
+        /// <summary>
+        /// Dashes that look like '-' but are other characters, often put in by a text editor.
+        /// </summary>
+        private static bool IsTypographicDash(char c)
+        {
+            switch (c)
+            {
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Invisible characters that only steer the direction of mixed Arabic and Latin text.
+        /// </summary>
+        private static bool IsDirectionMark(char c)
+        {
+            switch (c)
+            {
+                case '\u061C': // Arabic letter mark
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u202A': // left-to-right embedding
+                case '\u202B': // right-to-left embedding
+                case '\u202C': // end of embedding or override
+                case '\u202D': // left-to-right override
+                case '\u202E': // right-to-left override
+                case '\u2066': // left-to-right isolate
+                case '\u2067': // right-to-left isolate
+                case '\u2068': // first strong isolate
+                case '\u2069': // end of isolate
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
